In the repair tutorial the navi's dialogue only moves forward. A player who taps past a line too quickly cannot read it again, and these lines explain resource cost, the limit on swords repaired at once, and what the help token does. Please let the player step back to the previous line within the current round through an optional back button, available only when there is an earlier line to return to. Stepping back must never reopen a finished round or disturb the highlight order. Scenes without such a button should behave exactly as they do now.

NextCheck is the only thing that moves the dialogue, and it moves it one way. Each call stops the current text through TypeScriptObj.OnDisable, raises NextCounter by one, and then runs through a chain of comparisons that either assign a sentence to TypeScriptObj.Intext or open or close the navi. Nothing in that method can show a sentence whose number has already gone by, so a line the player taps past is lost for the rest of the tutorial.

That matters because the lines carry the actual teaching. Steps 1 to 3 explain that repair costs resources and time, and how many swords can be repaired together. Steps 5 to 7 explain the help token. Steps 9 to 11 point to forging. A hurried tap on step 2 drops the rule about two to four swords, and the player has no way to recover it.

The obstacle is that choosing a sentence and driving the navi are mixed in one method. Steps 5 and 9 call NaviInFunction and set a sentence in the same block, while steps 8 and 12 raise CheckNaviFlg and call NaviOutFuntion. Going back needs the first kind of work, the sentence, without the second kind. So I move the nine sentences into NaviTextCheck, which only reads NextCounter and assigns Intext, and leave the opening and closing steps in NextCheck.

The cheaper trick is to subtract two from NextCounter and call NextCheck. From 6 that goes to 4 and then up to 5, which does show the right sentence, but it also runs NaviInFunction a second time on a navi that is already open. That happens to be tolerable today, because the function only switches things on, yet any later opening effect would replay on every step back. I prefer a path that cannot touch the navi at all.

An array of sentences indexed by the counter is another candidate. It would need empty slots for 4, 8 and 12, or an offset for each round, and it would replace the style of the whole method. Keeping the same comparisons in their own method moves the text unchanged and leaves it easy to compare with what is there now.

The important limit is the round boundary. Suppose stepping back from 9 were allowed to reach step 7 and the player then went forward through 8 again: CheckNaviFlg would be raised a second time and become 2. The comment beside step 8 says 2 belongs to the menu layer, so the highlights would be out of order. Rounds therefore have to be closed once left, and the previous line is only ever a line of the same round.

RoundFirstCheck gives the lower bound from the counter alone: 9 when NextCounter is above 8, 5 when it is above 4, and 1 otherwise. I considered remembering the first step in a field when the navi reopens, but that is one more value to keep in line with a public counter that can be set from outside. Deriving it means the answer is right for whatever value NextCounter holds, and the file already writes its step numbers as plain literals.

The bound alone is not enough, because at step 4 the counter is above 1 while the navi is on its way out. BackFlgCheck therefore also asks whether NextBtnObj is interactable. NaviInFunction turns that button on, and NaviOutFuntion is presumably its mirror and turns it off; I have to confirm that before relying on it. Tying the two together means back is possible only while next is possible, which is the rule the player would expect.

Two examples with values. At NextCounter 3 the only available move today is NextCheck, which goes to 4 and hides the navi. With BackCheck the counter goes to 2 and the sentence about two to four swords is assigned again; one more step back gives 1, and there BackFlgCheck is false because 1 is not greater than 1. At NextCounter 6, BackCheck goes to 5 and shows the sentence about spending resources, and a further call returns without touching anything because the round starts at 5.

Going forward gives the same results as before. For 5, NextCheck still calls NaviInFunction first and assigns the sentence afterwards, since NaviTextCheck runs after the chain of steps. For 4, 8 and 12 NaviTextCheck matches none of its comparisons, so Intext is left alone just as it is now. CheckNaviFlg is still raised once at 8 and once at 12, because BackCheck never reaches those steps.

The back button has to be optional. Existing scenes have no object assigned to BackBtnObj, so BackBtnCheck returns at once when it is missing, before it looks at anything else. Where it is assigned, its interactable state is refreshed in Start, after every NextCheck and after every BackCheck, so it is grey on the first line of a round and on the closing steps. BackCheck repeats the test itself, so a button wired to it without being assigned to the field still cannot leave the round.

One thing stays out of reach on purpose. Whatever the panel shows while NextCounter is 0 is not written by NextCheck, so this class has no sentence for it, and the lower bound of the first round is 1. I would rather stop at the first line the class owns than step to 0 and leave the wrong sentence on the screen.

The public entry points keep their names and signatures. TutorialRepairDebugScript calls UseHelpCheck, ReairStatusBackCheck and the tap methods directly, and none of those calls needs to change. The new members only add to the class, and someone has to assign BackBtnObj and point its click at BackCheck in the scene before a player sees any difference.

A test should walk NextCounter from 1 to 12 and check that each step assigns the same sentence as today, and that CheckNaviFlg ends at 2. It should then call BackCheck at 1, 5 and 9 and see no change, call it at 3, 7 and 11 and see the previous sentence, and call it at 4, 8 and 12 and see the counter stay put. Stepping back from 7 to 5 and forward to 8 should still leave CheckNaviFlg at 1. A last case leaves BackBtnObj unassigned and checks that Start and NextCheck run without an exception.

@@ -4,7 +4,9 @@
  * exit animation and shows the highlight layer chosen by CheckNaviFlg: the repair box, then the
  * help button, then the menu. The tap methods move the highlight along each round.
  * ReairStatusBackCheck and UseHelpCheck reactivate this object and call NextCheck to resume the
- * dialogue.
+ * dialogue. BackCheck steps NextCounter back by one and shows that line again, but only while the
+ * navi is open and never past the first line of the current round, so the hide and reopen steps
+ * run once each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,11 @@
     public Button NextBtnObj;
 
     /// <summary>
+    /// Optional button wired to BackCheck. It may stay unassigned in scenes that only go forward.
+    /// </summary>
+    public Button BackBtnObj;
+
+    /// <summary>
     /// Values 0, 1 and 2 select the layer EndAction shows; steps 8 and 12 each raise it by one.
     /// </summary>
     public int CheckNaviFlg;
@@ -50,6 +57,7 @@
 
     // Use this for initialization
     void Start () {
+        BackBtnCheck();
 	
 	}
 
@@ -63,18 +71,6 @@
         TypeScriptObj.OnDisable();
         NextCounter++;
 
-        if (NextCounter == 1)
-        {
-            TypeScriptObj.Intext = "手入は資源消費と時間経過が必要となります";
-        }
-        if (NextCounter == 2)
-        {
-            TypeScriptObj.Intext = "また同時に手入できる刀剣は通常2体最大4体までとなります";
-        }
-        if (NextCounter == 3)
-        {
-            TypeScriptObj.Intext = "傷付いている刀剣が複数人いる時は注意してくださいね";
-        }
         if(NextCounter == 4)
         {
             NaviOutFuntion();
@@ -82,15 +78,6 @@
         if (NextCounter == 5)
         {
             NaviInFunction();
-            TypeScriptObj.Intext = "資源を消費して手入を開始しました";
-        }
-        if (NextCounter == 6)
-        {
-            TypeScriptObj.Intext = "本来なら残り時間が経過しないといけませんが";
-        }
-        if (NextCounter == 7)
-        {
-            TypeScriptObj.Intext = "手伝い札を使用すると残り時間0で手入が完了します";
         }
         if (NextCounter == 8)
         {
@@ -102,20 +89,57 @@
         if (NextCounter == 9)
         {
             NaviInFunction();
-            TypeScriptObj.Intext = "手入が完了し刀剣が元気になりましたね";
-        }
-        if (NextCounter == 10)
-        {
-            TypeScriptObj.Intext = "次は合戦場で勝利できるように部隊を強化しましょう";
-        }
-        if (NextCounter == 11)
-        {
-            TypeScriptObj.Intext = "刀剣は【鍛刀】で新たに作成することができます";
         }
         if(NextCounter == 12)
         {
             CheckNaviFlg++;
             NaviOutFuntion();
+        }
+
+        // Runs after the steps above, so the navi is already open when steps 5 and 9 set a line.
+        NaviTextCheck();
+        BackBtnCheck();
+    }
+
+    //NextCounterに対応するセリフを記入
+    //ナビの表示、非表示は行わない
+    public void NaviTextCheck()
+    {
+        if (NextCounter == 1)
+        {
+            TypeScriptObj.Intext = "手入は資源消費と時間経過が必要となります";
+        }
+        if (NextCounter == 2)
+        {
+            TypeScriptObj.Intext = "また同時に手入できる刀剣は通常2体最大4体までとなります";
+        }
+        if (NextCounter == 3)
+        {
+            TypeScriptObj.Intext = "傷付いている刀剣が複数人いる時は注意してくださいね";
+        }
+        if (NextCounter == 5)
+        {
+            TypeScriptObj.Intext = "資源を消費して手入を開始しました";
+        }
+        if (NextCounter == 6)
+        {
+            TypeScriptObj.Intext = "本来なら残り時間が経過しないといけませんが";
+        }
+        if (NextCounter == 7)
+        {
+            TypeScriptObj.Intext = "手伝い札を使用すると残り時間0で手入が完了します";
+        }
+        if (NextCounter == 9)
+        {
+            TypeScriptObj.Intext = "手入が完了し刀剣が元気になりましたね";
+        }
+        if (NextCounter == 10)
+        {
+            TypeScriptObj.Intext = "次は合戦場で勝利できるように部隊を強化しましょう";
+        }
+        if (NextCounter == 11)
+        {
+            TypeScriptObj.Intext = "刀剣は【鍛刀】で新たに作成することができます";
         }
     }
 
@@ -134,6 +158,56 @@
         TextObj.SetActive(true);
         InText.SetActive(true);
         NextBtnObj.interactable = true;
+    }
+
+
+    /// <summary>
+    /// Shows the previous line of the current round again. Does nothing on the first line of a
+    /// round or while the navi is closed, so CheckNaviFlg is never raised twice for one round.
+    /// </summary>
+    public void BackCheck()
+    {
+        if (!BackFlgCheck())
+        {
+            return;
+        }
+
+        TypeScriptObj.OnDisable();
+        NextCounter--;
+
+        NaviTextCheck();
+        BackBtnCheck();
+    }
+
+    //前のセリフに戻れるかの判定
+    public bool BackFlgCheck()
+    {
+        return NextBtnObj.interactable && NextCounter > RoundFirstCheck();
+    }
+
+    //現在のラウンドの最初のセリフ番号
+    public int RoundFirstCheck()
+    {
+        if (NextCounter > 8)
+        {
+            return 9;
+        }
+        if (NextCounter > 4)
+        {
+            return 5;
+        }
+        return 1;
+    }
+
+    //戻るボタンの状態を更新
+    public void BackBtnCheck()
+    {
+        if (BackBtnObj == null)
+        {
+            return;
+        }
+
+        BackBtnObj.interactable = BackFlgCheck();
     }
 
 
